The evolution animation always waits a hard-coded 2 seconds or 3.6666667 seconds before it signals completion. If a clip is retimed, the code has to change. Designers should be able to set these waits on the prefab, or have them follow the clip's own length.

Today `Play` starts "NewEvolutePross" on the final-evolution path and "EvolutePross" on the other path. It then starts `_End` with a literal delay, `2f` for the first and `3.6666667f` for the second. The comment there says this is deliberate: the callback fires after a fixed delay and does not wait for the clip to report an end. The weakness is that these numbers only mirror the clip lengths. They live in code, so retiming an animation in the prefab quietly leaves the callback early or late until someone edits the literals.

I want to keep the fixed-delay model, because the existing comment describes a timed completion. The simplest way to make it tunable is two public float fields on the component, set by default to today's values. Unity fills fields that a prefab has not serialized yet with their initialisers, so the existing prefab keeps behaving exactly as now. I also let a value of zero or less mean "use the clip's length". This is read from the legacy Animation component as `evoluteEffect.animation[clipName].length`, which is the same `animation` the file already calls `Play` on. A small private helper picks between the configured value and the clip length, so both branches share the rule. I prefer this to always reading the clip length. The current comment implies the delays need not match the clip exactly, and the default has to stay the same.

For the edge case where the named clip is missing, the indexer returns null. In that case the helper yields 0, so the callback fires on the next frame rather than throwing. The comment above the final-path coroutine now says something false, so I rewrite it to describe the configurable delays and the clip-length fallback. A test should pin down that the defaults still give 2 and 3.6666667, that a positive value is used as is, and that a non-positive value returns the clip length.

Take the final path with the default 2: the wait is 2 seconds before and after. Now set that field to 0 with a clip that is 2.5 seconds long: the callback fires after 2.5 seconds instead of the hard-coded 2. For the other path with `evoluteWait` set to 4, the wait becomes 4 seconds instead of 3.6666667.

@@ -18,6 +18,19 @@
 
 	public bool isFinalEvolute = false;
 	public int[] rareByEvolutionRule;
+
+	// Seconds to wait before the callback on each path. A value of zero or less waits for the
+	// length of the played clip instead.
+	public float finalEvoluteWait = 2f;
+	public float evoluteWait = 3.6666667f;
+
+	private float _WaitFor(string clipName, float configured)
+	{
+		if(configured > 0f)
+			return configured;
+		AnimationState state = evoluteEffect.animation[clipName];
+		return state != null ? state.length : 0f;
+	}
 
 
 	public void Play(Card card, System.Action onComplete)
@@ -58,15 +71,16 @@
         {
 			evoluteEffect.SetCardRareUv2((int)card.rare,evoluteEffect.evoulteCard_GO);
 			evoluteEffect.animation.Play("NewEvolutePross");
-			// The callback fires after a fixed delay per clip: 2 s on this path and 3.6666667 s on
-			// the other. It does not wait for the clip to report an end.
-			StartCoroutine(_End(2f));		
+			// The callback fires after finalEvoluteWait seconds on this path and evoluteWait seconds on
+			// the other, or after the clip's length when that value is zero or less. It does not wait
+			// for the clip to report an end.
+			StartCoroutine(_End(_WaitFor("NewEvolutePross", finalEvoluteWait)));
         }
         else
         {
 			evoluteEffect.Setfood_GORender(_cardIcons);
 			evoluteEffect.animation.Play("EvolutePross");
-			StartCoroutine(_End(3.6666667f));
+			StartCoroutine(_End(_WaitFor("EvolutePross", evoluteWait)));
 		}
     }
 
